Icons made from bitmaps carry only one picture, at the bitmap's own size. When a window needs a smaller one for its title bar, that single picture gets squeezed, so detailed images look rough and oblong ones are distorted. The icon should also hold cleanly reduced pictures at the usual small sizes, with proportions and transparency kept. It should still report the bitmap's own size, except that images over 255 pixels on a side may be reduced to fit that limit. Bitmaps of 16 pixels or less should gain no extra pictures, and existing callers must keep compiling.

GetIconFromBitmap currently asks the bitmap for an HICON through GetHicon, wraps it with Icon.FromHandle, clones the wrapper and, on Windows, releases the handle with DestroyIcon. The ownership side of that is careful. The limit is in what comes out: an HICON is one picture at one size, so the icon knows nothing but the bitmap's own dimensions.

That matters because of how the result is used. Forms across the program assign it to their Icon property, often from an image list entry and sometimes from a separate bitmap. A form needs a small icon for its title bar and a larger one for task switching. As far as I know, an Icon created from a handle has no file data behind it, so asking it for another size only yields the same picture again, and the window manager stretches or squeezes it. That squeeze is quick rather than good, and it ignores proportions.

The remedy that fits this method is to give the Icon constructor a real icon file, built in memory, with several pictures in it. The framework then has data to choose from whenever a different size is requested. It also makes the handle work unnecessary: with no GetHicon there is nothing to destroy, and the user32 import goes along with the operating system check.

I could add a size parameter and let each form request what it needs. That would push knowledge of title bar sizes into every caller, and one Icon property still takes only one Icon object. Keeping the signature and enriching the object means every existing assignment benefits as it stands. Another choice is to scale the bitmap to 32 by 32 before calling GetHicon, but that still leaves one picture and changes the size callers get.

The sizes I include are 16, 20, 24, 32 and 48. The first three cover small icons at ordinary and moderately raised display scales, and the last two cover the larger uses. A standard size goes in only when it is smaller than the longest side of the bitmap's own picture. Enlarging would invent no detail, so a 16 by 16 list image still gives an icon with exactly one picture, which is what it gives today.

Take a 64 by 64 bitmap. Under the present lines the result holds one 64 by 64 picture and a title bar has to squeeze that. Under the new lines it holds six: 64 by 64 first, then the five standard squares. The directory takes 6 bytes plus 16 for each picture, so the first picture starts at offset 102. A request for 16 by 16 finds an exact match, while the returned object itself is opened at 64 by 64 because the constructor is given that size.

Passing that size matters. The stream constructor without dimensions picks the system's default icon size, which would quietly change what Size reports. Giving it ownSize makes the bitmap's own picture the exact match, and since every added square is smaller than its longest side, no other entry can tie with it.

Proportions need their own care. For a 40 by 20 bitmap the 16 pixel square gets a picture of 16 by 8, placed 4 pixels from the top, with the remaining area transparent. Today the oblong picture is probably stretched to fill whatever square the window wants. The bitmap's own 40 by 20 entry stays oblong, so Size does not change for such an image.

There is a ceiling on the large side. An icon directory stores each side in one byte, and 256 is written as zero. Size matching in the framework may read that zero literally and prefer a much smaller entry, so I stop at 255. A 600 by 300 bitmap therefore yields a main picture of 255 by 127, where today it yields 600 by 300. That is a visible difference, but an icon that large is only going to be reduced again, and the task allows for it.

For the pictures themselves I choose uncompressed 32-bit entries over embedded PNG. Support for PNG entries differs between framework versions and on Mono, whereas the plain form has long been understood. Each entry is a 40 byte header, the colour rows from bottom to top, and a one-bit mask padded to four bytes per row. The header gives twice the real height because it counts both parts. For a 16 by 16 picture that comes to 40 plus 1024 plus 64 bytes.

The mask cannot simply be left at zero. Windows may fall back to it when a 32-bit picture has no alpha at all, and a fully transparent bitmap would then appear as a black block. Setting the bit wherever alpha is zero keeps both descriptions in agreement. LockBits is asked for Format32bppArgb, so a palette or 24-bit bitmap is converted on reading, and the latter comes out fully opaque.

Scaling uses high quality bicubic interpolation. Left alone, that filter blends border pixels with the emptiness outside the image and leaves a faint translucent rim, so the wrap mode mirrors the image at its edges. When the requested size equals the bitmap's size, no scaling takes place and a clone is encoded, so the main picture keeps its pixels. The caller's bitmap is only read, never disposed.

Failure behaviour stays close to the present. A null bitmap still fails with a NullReferenceException, now on reading its Size instead of on GetHicon, and GetIconFromBitmapByName still turns any exception into null. The comment in its finally block calls the icon a clone, which stops being accurate. The reason for disposing the bitmap still holds, because the Icon constructor reads the stream and the pixels in it are already a copy.

A test should make an icon from a 64 by 64 bitmap, check that Size is 64 by 64, then build new Icon(icon, 16, 16) and check that it is 16 by 16. A 40 by 20 source should give a 16 pixel version whose top and bottom rows are transparent, a 16 by 16 source should save with a picture count of one, and a 600 by 300 source should report 255 by 127. It is also worth disposing the source bitmap before using the icon, and looking at a real title bar at a raised display scale, since the match there is made by the framework.

@@ -3,11 +3,15 @@
  * taken from SysConstant.Path. Each loader returns null instead of throwing when the file cannot
  * be opened or read. GetIconFromBitmapByName runs the bitmap loader and then GetIconFromBitmap,
  * and disposes the bitmap in between. Callers own every returned object.
+ * Icons made from bitmaps hold the bitmap's own size and the smaller standard icon sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Jalrevio.Enterprise
 {
@@ -15,6 +19,13 @@
 
     public static class SysResource
     {
+        // Square sizes that windows commonly ask for, in title bars and in larger views.
+        private static readonly int[] StandardIconSides = { 16, 20, 24, 32, 48 };
+
+        // An icon directory stores a side in one byte and writes 256 as zero, which size matching
+        // may take literally, so no picture is larger than this.
+        private const int MaxIconSide = 255;
+
         public static Bitmap GetBitmapByName(string filename)
         {
             FileStream fileStream = null;
@@ -77,7 +88,7 @@
             finally
             {
                 // The bitmap is disposed on every path, success included, because the returned
-                // icon is a clone that no longer depends on it.
+                // icon holds its own copy of the pixels.
                 if (bitmap != null)
                 {
                     bitmap.Dispose();
@@ -85,20 +96,53 @@
             }
         }
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern bool DestroyIcon(IntPtr hIcon);
-
         /// <summary>
-        /// An icon of its own made from the bitmap. Icon.FromHandle does not take ownership of the
-        /// HICON made by GetHicon, so the icon is cloned and the handle released; DestroyIcon runs on
-        /// Windows only (Mono has no user32 DestroyIcon).
+        /// An icon of its own made from the bitmap. It opens at the bitmap's size, reduced to fit
+        /// MaxIconSide, and also holds every standard size smaller than that.
         /// </summary>
         public static Icon GetIconFromBitmap(Bitmap bitmap)
         {
-            IntPtr hIcon = bitmap.GetHicon();
-            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT) DestroyIcon(hIcon);
-            return icon;
+            Size ownSize = FitInside(bitmap.Size, MaxIconSide);
+            List<Size> sizes = new List<Size>();
+            sizes.Add(ownSize);
+            foreach (int side in StandardIconSides)
+            {
+                // Enlarged pictures would show no more detail, so only smaller ones are added.
+                if (side < Math.Max(ownSize.Width, ownSize.Height)) sizes.Add(new Size(side, side));
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                List<byte[]> frames = new List<byte[]>();
+
+                // Icon file header: reserved, type 1 for icons, number of pictures.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)sizes.Count);
+
+                int offset = 6 + 16 * sizes.Count;
+                foreach (Size size in sizes)
+                {
+                    byte[] frame = EncodeIconFrame(bitmap, size);
+                    frames.Add(frame);
+
+                    // Directory entry: size, no palette, one plane, 32 bits, data length and place.
+                    writer.Write((byte)size.Width);
+                    writer.Write((byte)size.Height);
+                    writer.Write((short)0);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(frame.Length);
+                    writer.Write(offset);
+                    offset += frame.Length;
+                }
+
+                foreach (byte[] frame in frames) writer.Write(frame);
+                writer.Flush();
+                stream.Position = 0;
+                return new Icon(stream, ownSize.Width, ownSize.Height);
+            }
         }
 
         public static Icon GetIconByName(string filename)
@@ -145,6 +189,76 @@
                 return null;
             }
         }
+
+        private static Size FitInside(Size size, int side)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest <= side) return size;
+            return new Size(Math.Max(1, size.Width * side / longest), Math.Max(1, size.Height * side / longest));
+        }
+
+        private static Bitmap DrawIconFrame(Bitmap source, Size size)
+        {
+            if (size == source.Size) return (Bitmap)source.Clone();
+
+            Bitmap frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            Size picture = FitInside(source.Size, Math.Max(size.Width, size.Height));
+            using (Graphics graphics = Graphics.FromImage(frame))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the edges keeps the filter from blending the border with nothing.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source,
+                    new Rectangle((size.Width - picture.Width) / 2, (size.Height - picture.Height) / 2, picture.Width, picture.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return frame;
+        }
+
+        private static byte[] EncodeIconFrame(Bitmap source, Size size)
+        {
+            int rowBytes = size.Width * 4;
+            int maskRowBytes = (size.Width + 31) / 32 * 4;
+            byte[] pixels = new byte[rowBytes * size.Height];
+            byte[] mask = new byte[maskRowBytes * size.Height];
+
+            using (Bitmap frame = DrawIconFrame(source, size))
+            {
+                BitmapData data = frame.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                for (int y = 0; y < size.Height; y++)
+                {
+                    // Rows are stored from the bottom up.
+                    int row = size.Height - 1 - y;
+                    Marshal.Copy(IntPtr.Add(data.Scan0, data.Stride * y), pixels, rowBytes * row, rowBytes);
+                    for (int x = 0; x < size.Width; x++)
+                    {
+                        // A set mask bit marks a fully transparent pixel.
+                        if (pixels[rowBytes * row + x * 4 + 3] == 0) mask[maskRowBytes * row + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                frame.UnlockBits(data);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Bitmap header of 40 bytes; its height counts the pixel rows and the mask rows.
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(40);
+                writer.Write(size.Width);
+                writer.Write(size.Height * 2);
+                writer.Write((short)1);
+                writer.Write((short)32);
+                writer.Write(0);
+                writer.Write(pixels.Length + mask.Length);
+                writer.Write(new byte[16]);
+                writer.Write(pixels);
+                writer.Write(mask);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 
     #endregion
